Ending the last operation wipes the current activity id even when the host application set it before telemetry started, so the host loses its own correlation. The opposite fails too: if the host has a logical operation open, a transaction id that we created is never cleared, and unrelated later operations end up in one transaction. A transaction should end with the operation that opened it, and an activity id we did not create should survive. Normal nesting, the exception for ending with nothing open, and the text of operation ids must stay; logical operation stack entries need only keep their text form.

StartOperation treats the activity id in two ways. If it is Guid.Empty, it generates a new one; otherwise it silently adopts whatever is there. That is sensible, because a host that already correlates its work by activity id gets telemetry under the same id. The trouble is that nothing records which of the two happened. The only thing pushed for the operation is a bare Guid, so by the time the operation ends, the knowledge of who created the transaction is gone.

EndOperation then falls back on a proxy: after popping, if the logical operation stack has a count of zero, it sets the activity id to Guid.Empty. An empty stack is being read as "our transaction is over". That only holds if this class is the sole user of Trace.CorrelationManager, and that object is a shared facility of the platform, which a host may use for its own tracing.

The proxy fails in both directions. Suppose the host sets the activity id to A and has no logical operation open. A start adopts A and pushes an operation; the matching end pops it, finds the stack empty and writes Guid.Empty over A. The host's trace output after that point no longer carries its own id. With ownership recorded, the start notes that it opened nothing, and the end leaves A in place.

Now suppose the host has called StartLogicalOperation with "Request" and set no activity id. A start generates X and pushes on top of "Request". The end pops our entry, but the count is one, so X stays. The next start sees a non-empty id and joins X, as does every one after it while "Request" is open, although they have nothing to do with each other. With ownership recorded, the first end sees that its operation opened X and clears it, and the next start generates a fresh id.

So the decision belongs to the operation itself. I replace the pushed Guid with a small private entry, OperationEntry, holding the operation id and the transaction id which that operation opened, or Guid.Empty if it joined an existing one. The obvious cheaper option is a flag or a depth counter on the context instance, but the activity id and the stack belong to the logical flow of execution, while a field belongs to the object. SemanticContext holds a CorrelationInfoContext in a field, so concurrent work could well go through one instance and overwrite such a flag. Data carried in the stack entry travels with the operation it describes.

I store the opened id and not just a boolean because the host can also change the activity id while our operation is running. If our start generated X and the host has since set B, a boolean would make our end wipe B. Comparing OpenedTransactionId with the current activity id avoids that: X does not equal B, so B stays. For an operation that joined, the stored value is Guid.Empty, which can only match an activity id that is already empty, and writing Guid.Empty over that changes nothing. No separate check for the joined case is needed.

The entry has to be a good citizen on a stack that others read. Trace listeners that print the logical operation stack write each entry as text, and the id properties here probably do the same, so ToString returns the operation Guid in its default format, the same text the boxed Guid gives. I also mark the class Serializable: on .NET Framework the logical call context can cross an application domain boundary, and an entry that cannot be serialized would be a new way to fail there. Anything that casts a stack entry to Guid would stop working, so I still have to check the rest of the program for that.

EndOperation has to read the entry before StopLogicalOperation discards it. The check for an empty stack runs first and still throws ArgumentException with "No operation to end", so Peek is safe. The top may be something the host pushed and has not closed, which is why I use an as cast and test for null. In that case the host's entry is popped, just as it is now, and the activity id is left alone. Sorting out interleaved starts and stops is a separate question that I leave as it is; the pairing requirement in the header comment still stands.

Ordinary nesting keeps its behaviour. With an empty id and an empty stack, start, start, end, end goes like this: the first start opens X, the second joins it, the first end pops the joined entry and leaves X, and the second end pops the opener and clears X. Operation.cs starts and ends operations through the SemanticContext, and its calls need no change. The header comment does need one, since it speaks of one Guid per operation and of clearing once the stack is empty.

Tests should pin down the two broken cases and the nested one. A preset activity id must still be there after a start and end. With a host entry on the stack and no activity id, two consecutive start and end pairs must see different transaction ids, and the host entry must remain afterwards. An id replaced by the host mid-operation must survive the end. Finally, the top entry's ToString should parse as a Guid and equal OperationId. Each test should reset the activity id and the stack first, since both are ambient state.

@@ -1,9 +1,10 @@
 /*
  * Tracks nested operations on top of Trace.CorrelationManager. The activity id serves as the
- * transaction id, and the logical operation stack holds one Guid per open operation.
- * StartOperation creates the activity id if none exists and pushes a new operation id.
- * EndOperation pops one and clears the activity id once the stack is empty, so starts and ends
- * must pair up.
+ * transaction id, and the logical operation stack holds one entry per open operation.
+ * StartOperation joins the current activity id, or creates one if none exists, and pushes an entry
+ * that records which of the two happened. EndOperation pops one and clears the activity id only if
+ * the popped operation created it, so starts and ends must pair up. The host application may use
+ * the same correlation manager: an activity id that it has set is never cleared here.
  */
 namespace Microsoft.Applications.Telemetry
 {
@@ -12,6 +13,36 @@
 
     internal class CorrelationInfoContext : ICorrelationInfoContext
     {
+        /// <summary>
+        /// The entry pushed on the logical operation stack for each open operation.
+        /// </summary>
+        [Serializable]
+        private sealed class OperationEntry
+        {
+            private readonly Guid _operationId;
+            private readonly Guid _openedTransactionId;
+
+            public OperationEntry(Guid operationId, Guid openedTransactionId)
+            {
+                _operationId = operationId;
+                _openedTransactionId = openedTransactionId;
+            }
+
+            /// <summary>
+            /// The transaction id that this operation created, or Guid.Empty if it joined one.
+            /// </summary>
+            public Guid OpenedTransactionId
+            {
+                get { return _openedTransactionId; }
+            }
+
+            // Trace listeners write stack entries as text, so this is the bare operation id.
+            public override string ToString()
+            {
+                return _operationId.ToString();
+            }
+        }
+
         /// <inheritdoc />
         public string OperationId
         {
@@ -63,13 +94,16 @@
         /// <inheritdoc />
         public void StartOperation()
         {
+            // Stays empty when the operation joins a transaction that is already there.
+            var openedTransactionId = Guid.Empty;
             if (Trace.CorrelationManager.ActivityId == Guid.Empty)
             {
-                Trace.CorrelationManager.ActivityId = Guid.NewGuid();
+                openedTransactionId = Guid.NewGuid();
+                Trace.CorrelationManager.ActivityId = openedTransactionId;
             }
 
-            var operationId = Guid.NewGuid();
-            Trace.CorrelationManager.StartLogicalOperation(operationId);
+            var operation = new OperationEntry(Guid.NewGuid(), openedTransactionId);
+            Trace.CorrelationManager.StartLogicalOperation(operation);
         }
 
         /// <inheritdoc />
@@ -81,10 +115,15 @@
                 throw new ArgumentException("No operation to end");
             }
 
+            // The top entry is null here if the host application pushed it.
+            var operation = Trace.CorrelationManager.LogicalOperationStack.Peek() as OperationEntry;
             Trace.CorrelationManager.StopLogicalOperation();
-            // For example, start, start, end leaves one operation and keeps the transaction id. A
-            // second end clears it, so the next start opens a new transaction.
-            if (Trace.CorrelationManager.LogicalOperationStack.Count == 0)
+
+            // For example, start, start, end leaves the operation that opened the transaction and
+            // keeps the transaction id. A second end clears it, so the next start opens a new
+            // transaction. An id that was set before the first start, or replaced since, is kept.
+            if (operation != null &&
+                operation.OpenedTransactionId == Trace.CorrelationManager.ActivityId)
             {
                 Trace.CorrelationManager.ActivityId = Guid.Empty;
             }
